When a card search goes wrong, the dialog says too little or gets stuck. A malformed pattern shows only the raw regular-expression parser message, with no hint that the pattern is the problem. If reading or matching a card fails while a batch is matched on the UI thread, the background search never finishes: the progress bar stalls, the results never appear, and Search only tries to cancel a run that cannot end. Failures should end the search cleanly and explain what failed, which card it was, and that the matches found so far are kept.

The search has two halves. Search() builds the regex and the list of sets on the UI thread. SearchWorker_DoWork walks the cards on the worker thread, gathering batches of Granularity cards. For each batch it sets state.running, calls ReportProgress, and spins on Thread.Sleep(1) until SearchWorker_ProgressChanged has matched the batch on the UI thread and cleared state.running. The matches sit in ResultsList until SearchWorker_RunWorkerCompleted binds them to the grid.

Error handling covers only two of the places where something can fail. Search() wraps everything in one catch that shows e.Message. DoWork catches anything on the worker thread and stores it in e.Result, and RunWorkerCompleted shows that message. The work that is most likely to fail is reading each face's canvas text and running the regex over it, and that runs in neither place. It runs in ProgressChanged, which has no handler at all.

The consequence is worse than a missing message. The last line of ProgressChanged is state.running = false, and a comment there says that if it is not reached the worker loops forever. An exception from GetCanvasText, or from state.CardSet.CardGroup, leaves ProgressChanged before that line. The worker stays in its while (state.running) loop indefinitely. RunWorkerCompleted never fires, so the progress bar stays up and the results are never bound. Because SearchWorker.IsBusy stays true, pressing Search or Enter only calls CancelAsync. DoWork checks for cancellation only outside the spin loop, so that cancel never takes effect. The exception itself goes to whatever unhandled-exception handling the application has, with nothing tying it to the search.

So the main fix is that ProgressChanged must always release the worker and must hand the failure back to it. I wrap the matching loop in try/catch/finally. The finally clears state.running, which makes the spin loop's exit unconditional. The catch records the failure in a new Error property on SearchState, which is the object both threads already share for the handshake. After each wait in DoWork, the worker checks state.Error. If it is set, the worker puts it into e.Result and returns. RunWorkerCompleted already reports an exception found in e.Result, so the failure flows through the existing reporting path.

I considered the alternative of catching per face and skipping unreadable faces while counting them. That gives a less complete result without telling the user much. It would also need a second kind of report next to the existing one. Stopping at the first failing card matches how DoWork already behaves when the worker thread throws: the search ends and the matches found before the error are shown. I keep that single model.

A bare exception message such as "Object reference not set to an instance of an object" does not tell the user which card broke. ProgressChanged can work this out. ProgressPercentage is the running card count across all sets at the end of the batch, and state.cards holds that batch. The first card of the batch is therefore number e.ProgressPercentage - state.cards.Count + 1. I advance the number after each card is searched, so in the catch it names the card that threw. The total is state.positions, the same count Search() used for the progress bar's Maximum. The recorded error is a new Exception whose message reads "Card N of M could not be searched: ", followed by the original message, and which keeps the original as its inner exception.

Take a concrete case: 1000 cards and a batch size of 6. The second batch is reported at position 12 with six cards, so the first card number is 7. If the third card's back face throws while its text is read, today the worker hangs and nothing else happens. With the change, the worker stops after that batch. The dialog lists whatever matched in cards 1 to 8, and the message names card 9 of 1000 with the underlying text.

The leftover flush batch fits the same arithmetic. With P cards counted and c leftover cards, the first number is P - c + 1. An empty flush batch gives P + 1, but no card is visited, so the number is never shown. When cancellation breaks the loop early, the number is not used either. ResultCount is updated inside the try. When an error cuts a batch short, RunWorkerCompleted sets the count again anyway.

The worker-side catch in DoWork also gains context. Enumerating CardSet.Cards on the worker thread while the UI changes the collection, for instance, produces an exception that says nothing about the search. To say how far the search got, I move the declarations of state and positions above the try. The catch can then report "The search failed after X of Y cards", again keeping the original as the inner exception. The null check on state costs nothing and keeps the catch itself from throwing.

RunWorkerCompleted currently reads e.Result unconditionally once the run is not cancelled. If DoWork ever ended with an exception outside its try, e.Error would be set, and reading e.Result would throw. I read e.Error first and fall back to e.Result as Exception, with parentheses so the precedence is obvious. I also move the message after the grid binding and the selection, and make it say what the user is looking at: the search stopped before every card was checked, this is why, and this many matching faces found before that are listed. The comment about DoWork storing exceptions in Result is updated to match.

The pattern error gets its own catch. Today the Regex constructor throws inside the big try and the user sees only the parser's text. For a pattern of (abc that is parsing "(abc" - Not enough )'s. With Whole word checked, the parser's message quotes \b(?:(abc)\b, a text the user never typed. I put only the Regex construction in an inner try that catches ArgumentException. I avoid catching ArgumentException for the whole block because that could misreport unrelated failures as pattern problems. The message begins by quoting SearchText.Text as typed and calling it not a valid search pattern, then gives the parser text. When Whole word is checked, it also shows the wrapped pattern that was actually compiled. The method then returns before any progress UI is shown, so as before the worker never starts. I update the comment above the construction, which today says the error lands in the catch below.

The remaining outer catch now covers other start-up failures only. One example is the Granularity division when the progress bar's Width is zero. Its message is prefixed with "The search could not be started." It also collapses SearchProgress, which by that point may already have been made visible with a value of 0 and would otherwise be left behind.

The header comment and the SearchState summary both describe the handshake. They need a sentence about the new behaviour: an error while matching stops the run and is reported with the card number, and the matches found so far are kept. Without it they would describe an incomplete protocol. No names used elsewhere change. The public Search(string) that the toolbar calls is untouched, and the dialog type stays as the tests look for it.

A test should pin down four things. A face whose text cannot be read ends the search, with RunWorkerCompleted running and the dialog leaving the busy state. The message names that card's number out of the total. Faces matched before it remain in the grid. An unbalanced pattern produces the "not a valid search pattern" message without starting the worker, and shows the wrapped pattern when Whole word is checked.

@@ -5,7 +5,8 @@
  * cards into batches in a shared SearchState. For each batch it reports progress and spins until
  * ProgressChanged has matched that batch on the UI thread and cleared the running flag. Matches
  * collect in ResultsList and are bound to the grid only when the worker completes; a cancelled run
- * discards them.
+ * discards them. A card that cannot be searched stops the run; the failure is reported with the
+ * card's number and the matches found before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,25 @@
 			   if (WholeWord.IsChecked == true)
 			      pattern = @"\b(?:" + pattern + @")\b";
 
-			   // An invalid pattern throws here and lands in the catch below, so the worker never
-			   // starts.
-			   Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-			   if (CaseSensitive.IsChecked == true)
-			      regex = new Regex(pattern);
+			   // An invalid pattern throws here; it is reported as a pattern problem and the
+			   // worker never starts.
+			   Regex regex;
+			   try
+			      {
+			      regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			      if (CaseSensitive.IsChecked == true)
+			         regex = new Regex(pattern);
+			      }
+			   catch (ArgumentException x)
+			      {
+			      string message = string.Format("\"{0}\" is not a valid search pattern.\n\n{1}", SearchText.Text, x.Message);
+			      // The parser's message quotes the compiled pattern, which includes the whole word
+			      // wrapping, so that text is shown as well.
+			      if (WholeWord.IsChecked == true)
+			         message += "\n\nWith Whole word checked, the pattern searched for is " + pattern;
+			      MessageBox.Show(message);
+			      return;
+			      }
 
 			   SearchState state = new SearchState{
 			      Regex = regex,
@@ -129,7 +144,9 @@
 			   }
 			catch (Exception e)
 			   {
-			   MessageBox.Show(e.Message);
+			   // The progress bar may already have been shown before the failure.
+			   SearchProgress.Visibility = Visibility.Collapsed;
+			   MessageBox.Show("The search could not be started.\n\n" + e.Message);
 			   }
 		}
 
@@ -140,23 +157,39 @@
 			SearchProgressBar.Value = e.ProgressPercentage;
 			SearchState state = e.UserState as SearchState;
 
-			foreach (Card Card in state.cards)
-				{
-				// Matching stops early on cancel, but running is still cleared below so the worker
-				// leaves its wait loop.
-				if (SearchWorker.CancellationPending)
-				   break;
-
-				SearchResult result = new SearchResult();
-				result.CardGroup = state.CardSet.CardGroup;
-				result.CardSet = state.CardSet;
-				Search(Card, state.Regex, result);
-				}
-
-			ResultCount.Text = ResultsList.Count.ToString();
-			// Releases the worker spinning in DoWork; if this were not reached the worker would
-			// loop forever.
-			state.running = false;
+			// The number of the first card in this batch, counted across all sets like
+			// ProgressPercentage, so a failure can say which card it was.
+			int number = e.ProgressPercentage - state.cards.Count + 1;
+			try
+				{
+				foreach (Card Card in state.cards)
+					{
+					// Matching stops early on cancel, but running is still cleared below so the
+					// worker leaves its wait loop.
+					if (SearchWorker.CancellationPending)
+					   break;
+
+					SearchResult result = new SearchResult();
+					result.CardGroup = state.CardSet.CardGroup;
+					result.CardSet = state.CardSet;
+					Search(Card, state.Regex, result);
+					++number;
+					}
+
+				ResultCount.Text = ResultsList.Count.ToString();
+				}
+			catch (Exception x)
+				{
+				// The worker checks Error once running is cleared and stops there, so the search
+				// ends at the first card that cannot be searched.
+				state.Error = new Exception(string.Format("Card {0} of {1} could not be searched: {2}", number, state.positions, x.Message), x);
+				}
+			finally
+				{
+				// Releases the worker spinning in DoWork, even when matching failed; otherwise the
+				// worker would loop forever.
+				state.running = false;
+				}
 		}
 
 		void	SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -171,10 +204,9 @@
 				}
 
 			// DoWork stores a caught exception in Result instead of rethrowing, so it is checked
-			// here and any results found before the error are still shown.
-			Exception error = e.Result as Exception;
-			if (error != null)
-			   MessageBox.Show(error.Message);
+			// here and any results found before the error are still shown. Error is read first
+			// because reading Result throws when the worker itself ended with an exception.
+			Exception error = e.Error ?? (e.Result as Exception);
 
 			SearchProgress.Visibility = Visibility.Collapsed;
 			Results.ItemsSource = ResultsList;
@@ -187,19 +219,24 @@
 			   Results.UpdateLayout();
 			   Results.ScrollIntoView(Results.SelectedItem, Results.Columns.First());
 			   }
+
+			// Shown once the partial results are bound, so the message can say what is listed.
+			if (error != null)
+			   MessageBox.Show(string.Format("The search stopped before every card was checked.\n\n{0}\n\nThe {1} matching face(s) found before that are listed.", error.Message, ResultsList.Count));
 		}
 
 		void	SearchWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			e.Result = null;
+			// Declared outside the try so the catch below can say how far the search got.
+			SearchState state = e.Argument as SearchState;
+			// Counts cards across all sets, so the reported value keeps rising from set to
+			// set.
+			var positions = 0;
 
 			try
 				{
 				BackgroundWorker w = sender as BackgroundWorker;
-				SearchState state = e.Argument as SearchState;
-				// Counts cards across all sets, so the reported value keeps rising from set to
-				// set.
-				var positions = 0;
 
 				foreach (CardSet CardSet in state.Sets)
 					{
@@ -235,6 +272,14 @@
 						while (state.running)	// The thread here doesn't do anything, it just keeps looping, waiting for the message pump to finish
 						   System.Threading.Thread.Sleep(1);
 
+						// A card that failed on the UI thread ends the search; its error is passed
+						// on to RunWorkerCompleted.
+						if (state.Error != null)
+						   {
+						   e.Result = state.Error;
+						   return;
+						   }
+
 						state.cards = new List<Card>();
 						}
 
@@ -244,12 +289,21 @@
 					w.ReportProgress(positions, state);
 					while (state.running)
 					   System.Threading.Thread.Sleep(1);
+
+					if (state.Error != null)
+					   {
+					   e.Result = state.Error;
+					   return;
+					   }
 					}
 				}
 
 			catch (Exception x)
 				{
-				e.Result = x;
+				// For example a card collection changing while the worker walks it; the message
+				// says how many cards were searched before it happened.
+				int total = state != null ? state.positions : 0;
+				e.Result = new Exception(string.Format("The search failed after {0} of {1} cards: {2}", positions, total, x.Message), x);
 			   }
 		}
 
@@ -385,10 +439,13 @@
 
 		/// <summary>
 		/// Shared by the worker and UI threads; cards and CardSet hold the current batch, and
-		/// running is the handshake flag the worker sets and ProgressChanged clears.
+		/// running is the handshake flag the worker sets and ProgressChanged clears. Error is set
+		/// by ProgressChanged when a card cannot be searched, and tells the worker to stop.
 		/// </summary>
 		class SearchState
 		{
+			public Exception Error { get; set; }
+
 			public Regex Regex { get; set; }
 
 			public List<CardSet> Sets { get; set; }
